A text field's runtime value is always padded on the right and cut at the end when it is too long. Numbers therefore never line up at the right edge, and a number that is too wide loses its last digits and still looks like a valid reading. Let each field choose right alignment, and choose to show a received value that does not fit as a row of # characters. Fields that choose nothing keep today's padding and cutting. When a field's width or choice changes, the value it holds should be refitted at once. What is saved for a field must not change.

The runtime side of a field comes down to the last lines of SetCurrentValue. The text is stored in CurrentValue, then compared with Length: shorter text goes through PadRight, longer text through Substring(0, Length). The result always has exactly the right width, which a fixed-width text line needs. What the field cannot do is say how the text should get to that width.

For words this is fine, but for numbers it is weak in two ways. With Length 5, the value "42" becomes "42   ", so a column of readings has ragged units and tens. Worse, "123456" becomes "12345". That is a believable number, and a wrong one, and nothing in CurrentValue tells it apart from a genuine 12345.

I want two independent choices per field. One is the side on which the text sits when it is short, the other is what happens when it is too long. Both start at the present behaviour, so a field that nobody configures still gives "42   " and "12345". With right alignment the first becomes "   42", and with marking the second becomes "#####". Spreadsheets use the same sign for a number that does not fit its cell, so the meaning should need little explanation.

I considered right-aligning and marking every numeric signal automatically, since the class already has IsText. I decide against it. CurrentValue feeds the composed line, and whoever reads that line may depend on the present padding. An explicit choice leaves existing lines alone. It also avoids tying the fit to IsText, which is recomputed from a signal lookup and can change when the configuration does.

Two small enums nested in the class read better than two booleans here. Left and Right, or Cut and Mark, state what happens at the place where they are set, and another variant can be added later without a new property. Nesting them keeps the names out of the surrounding namespace. Neither is written into the TextField, so what is stored for a field stays as it is. The price is that the choices live only as long as the CreatorField object, and carrying them further would be a separate decision about the stored data.

Marking should apply only to a value that was actually received. The default text is a placeholder chosen by the person who set up the field, and a literal text is fixed content. Turning either into a row of # would hide something harmless and suggest a measurement problem that does not exist. So the mark requires that bIsDefault is false and that the field's type is not Text. In all other cases a text that is too long is cut at the end, as now.

I also weigh whether losing only decimals should count as overflow. "12.345" in a width of 5 is cut to "12.34", which is less precise but not badly wrong. Telling that case apart means interpreting separators, exponents and hexadecimal text inside a class that only receives strings. I keep the rule simple: with Mark chosen, any received text longer than the width is marked. Someone who prefers to lose decimals leaves the field on Cut.

The choices raise a question that the present code can ignore: what happens to the value already held. After marking, CurrentValue is only "#####", and the real digits are gone. If the user then widens the field to 8, there is nothing left to show until the next value arrives. So the complete text has to be kept beside the fitted one, and fitting has to be a step that can be repeated from that text.

Repeating it when the width changes also cures an existing awkwardness. Today the Length setter only stores the number. A value fitted to 5 stays five characters long after Length becomes 8, until SetCurrentValue runs again. The text creator control appends CurrentValue to its composed text and works out a selection from Length, so the two can disagree in between. With the refit, "123456" held in a width of 5 becomes "123456  " as soon as the width is 8.

UpdateLength needs the same treatment. Its three branches, for literal text, text signals and numeric signals, write straight to field.Length and would bypass a refit placed in the property setter. Assigning through the Length property gives all three the same behaviour with no second call to remember. The control also writes the field's Length into its length column, so the setter may well run again with an equal value. Fitting the same kept text to the same width gives the same result, so that is harmless.

The Source setter is the other place that writes CurrentValue. For a literal source it assigns the name directly, without fitting it, and I leave that alone. It must also record the name as the complete text, though. Otherwise the next change of width would bring back whatever value was held before the literal was chosen.

There are two edge cases in the refit. If no text has been kept yet, there is nothing to fit and it returns. If the width is negative it also returns, because the Length setter accepts such a number today without an exception, and PadRight or Substring should not start throwing from there. SetCurrentValue itself still hands a negative width to Substring, as it does now. A width of 0 gives an empty string under both Cut and Mark.

CurrentValue remains a public field, so other code could in principle assign it directly, and a refit would then overwrite that with the kept text. The control only reads it, as far as I know, but this is worth checking before relying on it. The two new public properties are also something to check against the grid binding. The grid probably uses columns that were set up explicitly, in which case nothing appears there by itself.

Tests should first pin the defaults: with Length 5, "ab" gives "ab   " and "abcdefg" gives "abcde". Then "42" with Right gives "   42", "123456" with Mark gives "#####", and "12345" with Mark stays untouched because it fits exactly. A default text that is too long must still be cut under Mark. Finally, widening a marked field to 8 must bring back all six digits, and switching from Mark to Cut must give "12345" without a new value arriving.

@@ -4,7 +4,8 @@
  * It then decides IsText, using a signal lookup in the current CIoConfig, and applies the default
  * text as the starting value. Setting Source writes the chosen signal or literal text back into
  * the TextField. UpdateLength derives a field width from the signal's data type or numeric format,
- * and SetCurrentValue pads or cuts each value to exactly that width.
+ * and SetCurrentValue fits each value to exactly that width. Alignment and Overflow choose how a
+ * value is fitted, and a later change of the width or of a choice fits the same value again.
  */
 using DevExpress.Data;
 using DevExpress.XtraEditors;
@@ -47,6 +48,69 @@
 
         public bool IsText;
 
+        /// <summary>
+        /// The side of the field on which a value shorter than the field is placed.
+        /// </summary>
+        public enum ValueAlignment
+        {
+            Left,
+            Right
+        }
+
+        /// <summary>
+        /// What happens to a value longer than the field. Cut drops the end of the text. Mark
+        /// fills the whole field with the overflow mark, so that a number that lost digits is not
+        /// mistaken for a valid one.
+        /// </summary>
+        public enum ValueOverflow
+        {
+            Cut,
+            Mark
+        }
+
+        private const char OverflowMark = '#';
+
+        private ValueAlignment alignment = ValueAlignment.Left;
+        /// <summary>
+        /// Left by default. A change is applied to the current value at once. The choice is not
+        /// written to the TextField.
+        /// </summary>
+        public ValueAlignment Alignment
+        {
+            get
+            {
+                return alignment;
+            }
+            set
+            {
+                if (alignment == value)
+                    return;
+                alignment = value;
+                RefitCurrentValue();
+            }
+        }
+
+        private ValueOverflow overflow = ValueOverflow.Cut;
+        /// <summary>
+        /// Cut by default. Mark only concerns received values: default texts and literal texts
+        /// are always cut. A change is applied to the current value at once. The choice is not
+        /// written to the TextField.
+        /// </summary>
+        public ValueOverflow Overflow
+        {
+            get
+            {
+                return overflow;
+            }
+            set
+            {
+                if (overflow == value)
+                    return;
+                overflow = value;
+                RefitCurrentValue();
+            }
+        }
+
         public CreatorField(TextField field, CIoConfig config)
         {
             this.field = field;
@@ -112,7 +176,11 @@
                 this.field.SignalId = source.Guid;
                 this.field.SignalName = source.Name == null ? "" : source.Name.ToString();
                 if (! source.IsSignal)
+                {
                     CurrentValue = this.field.SignalName;
+                    // A later refit must start from this text, not from the value held before.
+                    fullValue = this.field.SignalName;
+                }
 
                 CheckIfText();
             }
@@ -144,6 +212,8 @@
             set
             {
                 this.field.Length = value;
+                // The current value was fitted to the old width.
+                RefitCurrentValue();
             }
         }
 
@@ -171,7 +241,7 @@
         public void UpdateLength()
         {
             if (field.Type == TextFieldType.Text)
-                field.Length = field.SignalName.Length;
+                Length = field.SignalName.Length;
             else if (field.Type == TextFieldType.Signal)
             {
                 var sig = config.Search(field.SignalId);
@@ -184,7 +254,7 @@
                         max = sig.DataType.GetStringLength();
                     if(max > 0)
                     {
-                        field.Length = max;
+                        Length = max;
                         return;
                     }
                 }
@@ -206,7 +276,7 @@
                     else if (format.FormatType == CustomTechnoFormatType.Hex)
                         length = sig.DataType == DataType.Bool ? 1 : sig.DataType.GetSize();
 
-                    field.Length = length;
+                    Length = length;
                 }
             }
         }
@@ -220,6 +290,8 @@
         /// A null text selects the field's default text. A repeated null while the default is
         /// already active returns early. Any non-null text clears the default flag. Example with
         /// Length 5: "ab" becomes "ab   " and "abcdefg" becomes "abcde".
+        /// That is the result with Left and Cut. With Right, "ab" becomes "   ab", and with Mark a
+        /// received "abcdefg" becomes "#####".
         /// </summary>
         public void SetCurrentValue(string text)
         {
@@ -236,15 +308,47 @@
                 bIsDefault = false;
             }
 
-            //set runtime value
-            CurrentValue = text;
-
-            //adjust to specific length
-            if (CurrentValue.Length < Length)
-                CurrentValue = CurrentValue.PadRight(Length);
-            else if (CurrentValue.Length > Length)
-                CurrentValue = CurrentValue.Substring(0, Length);
-
+            //set runtime value, adjusted to specific length
+            fullValue = text;
+            CurrentValue = FitToLength(text);
+        }
+
+        /// <summary>
+        /// The text behind CurrentValue before it was padded, cut or marked.
+        /// </summary>
+        private string fullValue;
+
+        /// <summary>
+        /// Fits the kept text again after the width or one of the choices has changed. Without a
+        /// kept text, or with a negative width, CurrentValue stays as it is.
+        /// </summary>
+        private void RefitCurrentValue()
+        {
+            if (fullValue == null || Length < 0)
+                return;
+            CurrentValue = FitToLength(fullValue);
+        }
+
+        /// <summary>
+        /// Returns the text with exactly Length characters, following Alignment and Overflow.
+        /// </summary>
+        private string FitToLength(string text)
+        {
+            int width = Length;
+
+            if (text.Length < width)
+                return alignment == ValueAlignment.Right ? text.PadLeft(width) : text.PadRight(width);
+
+            if (text.Length > width)
+            {
+                //default and literal texts are no readings, so they are never marked
+                bool isReceived = !bIsDefault && field.Type != TextFieldType.Text;
+                if (isReceived && overflow == ValueOverflow.Mark)
+                    return new string(OverflowMark, width);
+                return text.Substring(0, width);
+            }
+
+            return text;
         }
 
         #endregion Runtime Data
